OracleQueueOptions describes three of its settings as a numeric range: MinValue, MaxValue and Step. They are nothing of the kind. When a queue is created they go out as the retry limit, the retry delay and the retention time, so anyone filling them in by name is likely to set the wrong one. Let callers read and set them as MaxRetries, RetryDelay and RetentionTime, and show only those names in the property grid and to designer serialization. Existing code using the old names or either constructor must keep compiling and get the same values.

The class carries three doubles whose public names say one thing while their use says another. MinValue, MaxValue and Step read as the bounds and increment of a range, and the header comment even says so: "a numeric range given as minimum, maximum and step". Yet the queue administration code passes MinValue as the max_retries parameter, MaxValue as retry_delay and Step as retention_time. No range exists anywhere in that use. The names are simply wrong for the job, and the comment repeats the mistake.

This matters because the wrong reading is the natural one. Someone who wants at most 5 retries looks at the three names and reaches for MaxValue, since it has "Max" in it. With the present properties, setting MaxValue to 5 on a fresh instance leaves MinValue at 0, so the queue is asked for a max_retries of 0 and a retry_delay of 5. Nothing complains, because the setters store whatever they are given. The mistake only shows up later, in how messages behave after a rollback.

The reverse case is confusing too. A queue with 10 retries and no delay is a perfectly sensible configuration, but it appears as MinValue 10 and MaxValue 0, which looks like an inverted range that somebody ought to correct. A reader of that code, or of the property grid, has no hint that the two numbers are unrelated.

So I want the real names to be the primary ones: MaxRetries, RetryDelay and RetentionTime. They follow the parameter names the values end up under, which makes the link to the Oracle documentation direct. I give each a short summary that states the setting and, for the two durations, that the unit is seconds. The backing fields take the same names, so the inside of the class stops speaking of a range as well.

A plain rename would be tidier but would break callers. The administration code assigns QueueOptions.MinValue, MaxValue and Step both from a data reader and from its own arguments, and the converter reads all three to build its instance descriptor. Applications probably do the same. I therefore keep the old properties, with the same type and with both accessors, and let them read and write the same fields as the new ones. There is one stored value per setting, so the two names cannot drift apart. If code sets both names, the later assignment wins, as with any repeated assignment.

I considered marking the old properties obsolete and decided against it. That would raise warnings in code that is correct today, including the library's own administration class, and would fail any build that treats warnings as errors. A comment saying that they are older names is enough for now. I also considered only correcting the comments, but that leaves the misleading names as the only ones a caller can type.

The property grid needs its own decision. If all six properties were browsable, a user would see each number twice and might think there are six settings. I hide the old three with Browsable(false), so the grid offers only the meaningful names. This is a visible change, and it is the intended one. I also mark them hidden from designer serialization, so that a serializer writing properties one at a time does not emit every value under two names. Hiding affects only what is written out; form code that already assigns MinValue still compiles and still sets the value.

The constructors keep their signatures. The converter supplies Mode, MinValue, MaxValue, Step and Label in that order, and the five-argument constructor goes on taking the same types in the same positions. I leave its parameter names as minValue, maxValue and step, because renaming them would break a caller that uses named arguments. A summary explains which setting each one fills. The two-argument constructor still leaves the three numbers at 0, and its comment should say so with the new names.

Take a persistent queue built with the values 5, 30 and 3600. Under the present lines MinValue is 5, MaxValue is 30 and Step is 3600, and those are what the administration code sends as max_retries, retry_delay and retention_time. Under the new lines those three reads give the same numbers, and MaxRetries, RetryDelay and RetentionTime give 5, 30 and 3600 as well. Setting RetryDelay to 60 afterwards makes MaxValue read 60 and touches neither of the others.

Equality and the hash code go through these properties, so I move them to the new names for consistency. The result does not change: the same three doubles are compared in the same order, and the same three hash codes are combined with those of the mode and label. An instance filled through the old names must equal one filled through the new names with the same values, which follows from the shared fields. The types stay double; a whole-number type might suit a retry count better, but the administration code assigns doubles read from the database, and narrowing the type would break those assignments.

Two things deserve a check outside this class. If the converter, or anything else that handles the grid, looks up properties by the strings MinValue, MaxValue or Step, hiding them could matter there; the instance descriptor itself reads the properties directly and is unaffected. A reflection-based serializer that ignores the designer attributes will probably find both sets of names. That means redundant output but not conflicting output, and data holding only the old names still has matching properties to load into.

A test should pin down the mapping above all, since crossing two of the doubles would compile without complaint. I would use three distinct numbers, set them through the five-argument constructor and read them under both sets of names, then set each old name and read the new one, and the other way round. It should also confirm that the two-argument constructor leaves all three at 0, that instances filled through different names are equal and share a hash code, and that the type descriptor reports the new properties as browsable and the old ones as not.

@@ -1,6 +1,8 @@
 /*
- * Holds a queue mode, a numeric range given as minimum, maximum and step, and a label, all as
- * plain settable properties with no validation. Designers save it through QueueOptionsConverter,
+ * Holds the settings a queue is created with: its mode, retry limit, retry delay, retention time
+ * and label, all as plain settable properties with no validation. MinValue, MaxValue and Step are
+ * the older names of MaxRetries, RetryDelay and RetentionTime, kept for existing callers.
+ * Designers save the options through QueueOptionsConverter,
  * which calls the five-argument constructor, and two instances are equal when all five values
  * match.
  */
@@ -16,9 +18,9 @@
 	{
 		#region Fields
 		private OracleQueueType _mode;
-		private double _minValue;
-		private double _maxValue;
-		private double _step;
+		private double _maxRetries;
+		private double _retryDelay;
+		private double _retentionTime;
 		private string _label;
 		#endregion
 
@@ -27,7 +29,7 @@
 		{}
 
 		/// <summary>
-		/// MinValue, MaxValue and Step keep their default of 0.
+		/// MaxRetries, RetryDelay and RetentionTime keep their default of 0.
 		/// </summary>
 		public OracleQueueOptions(OracleQueueType mode, string label)
 		{
@@ -35,12 +37,15 @@
 			_label = label;
 		}
 
+		/// <summary>
+		/// minValue, maxValue and step set MaxRetries, RetryDelay and RetentionTime, in that order.
+		/// </summary>
 		public OracleQueueOptions(OracleQueueType mode, double minValue, double maxValue, double step, string label)
 		{
 			_mode = mode;
-			_minValue = minValue;
-			_maxValue = maxValue;
-			_step = step;
+			_maxRetries = minValue;
+			_retryDelay = maxValue;
+			_retentionTime = step;
 			_label = label;
 		}
 		#endregion
@@ -52,22 +57,54 @@
 			get { return _mode; }
 		}
 
+		/// <summary>
+		/// The max_retries setting: how many times removing a message from the queue may be attempted.
+		/// </summary>
+		public double MaxRetries
+		{
+			set { _maxRetries = value; }
+			get { return _maxRetries; }
+		}
+
+		/// <summary>
+		/// The retry_delay setting: seconds before a message can be dequeued again after a rollback.
+		/// </summary>
+		public double RetryDelay
+		{
+			set { _retryDelay = value; }
+			get { return _retryDelay; }
+		}
+
+		/// <summary>
+		/// The retention_time setting: seconds a message is kept after it has been dequeued.
+		/// </summary>
+		public double RetentionTime
+		{
+			set { _retentionTime = value; }
+			get { return _retentionTime; }
+		}
+
+		// Older names of the three properties above, kept for existing code. They share the same
+		// values and stay out of the property grid and of designer serialization.
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public double MinValue
 		{
-			set { _minValue = value; }
-			get { return _minValue; }
+			set { _maxRetries = value; }
+			get { return _maxRetries; }
 		}
 
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public double MaxValue
 		{
-			set { _maxValue = value; }
-			get { return _maxValue; }
+			set { _retryDelay = value; }
+			get { return _retryDelay; }
 		}
 
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public double Step
 		{
-			set { _step = value; }
-			get { return _step; }
+			set { _retentionTime = value; }
+			get { return _retentionTime; }
 		}
 
 		public string Label
@@ -91,9 +128,9 @@
 			// to object.Equals, which compares references.
 			if (obj is OracleQueueOptions)
 				return Mode == ((OracleQueueOptions)obj).Mode &
-					MinValue == ((OracleQueueOptions)obj).MinValue &
-					MaxValue == ((OracleQueueOptions)obj).MaxValue &
-					Step == ((OracleQueueOptions)obj).Step &
+					MaxRetries == ((OracleQueueOptions)obj).MaxRetries &
+					RetryDelay == ((OracleQueueOptions)obj).RetryDelay &
+					RetentionTime == ((OracleQueueOptions)obj).RetentionTime &
 					Label == ((OracleQueueOptions)obj).Label;
 			else
 				return base.Equals(obj);
@@ -102,9 +139,9 @@
 		public override int GetHashCode()
 		{
 			return Mode.GetHashCode() ^
-				   MinValue.GetHashCode() ^
-				   MaxValue.GetHashCode() ^
-				   Step.GetHashCode() ^
+				   MaxRetries.GetHashCode() ^
+				   RetryDelay.GetHashCode() ^
+				   RetentionTime.GetHashCode() ^
 				   Label.GetHashCode();
 		}
 
